On the frmSoYeu form, the boxes for weight, height, salary and allowance coefficients, graduation year, year of academic title and appointment count are set up with only a caption and a length, so letters can be typed where a number belongs. Make these boxes refuse such keys as they are typed. Years and the appointment count take digits only. The others also take one decimal separator, point or comma. Minus signs are refused too. Editing and clipboard keys must keep working, pasted or loaded text is not checked, and the salary difference box stays as it is.

The setup gives each text box a caption and an integer through Common.initTextBox, and nothing else. The call for txtchieucao passes "Chiều cao" and 3, the one for numTNNN passes its caption and 6, and the one for txtnphong passes its caption and 4. The integer is probably the maximum length. None of these calls says whether the content should be a number, so at this level a weight box is treated exactly like txtcaclopday, which holds free text.

The cause is that the kind of content is never stated where the boxes are prepared. It is possible that Common.initTextBox or a handler elsewhere on the form already filters some of these boxes, and that still has to be checked. If it does, a second filter can only refuse keys and never lets back in something another handler has turned away, because it sets Handled to true and never to false.

I want the rule to sit next to the setup of the boxes it concerns. Giving Common.initTextBox another argument is the obvious alternative, but that helper probably serves many forms, and this need belongs to this form's fields. Checking on save is another option, but it tells the user late, after several fields may already be wrong. Filtering KeyPress stops the slip at the moment it happens and leaves values loaded from data alone, since setting Text raises no key events.

There are two kinds of number here. txtnamtn, txtnphong and txtLanbonhiem are two years and a count, so they take digits only. Weight, height and the fourteen coefficient and allowance boxes can hold fractions, so they also take a separator. I put height in this second group because three characters fit both 165 and 1.7, and I do not want to forbid a way of writing it that works today.

For the separator I accept both point and comma, but only one in total. Which of them the saving code expects probably depends on the culture settings, and choosing one here could block entries that are accepted now. A thousands separator has no use in boxes this short, so a second separator of either sort is a mistake. A leading separator, as in .5, stays possible.

Take txtnphong with the user typing 2, 0, O, 5, where the third key is the letter. Under the present lines nothing attached here objects, so the box ends up with 20O5. With the filter the letter is marked as handled and the box holds 205, which leaves room for the missing digit. For txthsluong, typing 2.3.4 gives 2.3.4 today, while afterwards the second point is dropped and the result is 2.34.

Selection needs care. If the box holds 2.34, all of it is selected and the user types a comma, the old point is about to vanish, so counting it would wrongly refuse the key. I therefore take the selected part out of the text before looking for a separator. That needs SelectionStart and SelectionLength, which I read only when the sender is a TextBox. For any other control the whole text is checked, which is a little stricter but safe. numTNNN has a different prefix from its neighbours, so I do not want to rely on its exact type.

Control characters must pass, otherwise Backspace and the Ctrl combinations for copy and paste would stop working, as those also arrive as KeyPress. The consequence is that pasted text is not inspected, and I accept that limit: cleaning a paste means rewriting the user's text, which is a different decision. For digits I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that a number parser may not take.

txtclblluong stays out on purpose. Its caption speaks of a difference, so a minus sign might be legitimate there, and the filter refuses minus. Attaching also has to be repeatable: if the setup runs twice on one form, a plain subscription would stack the handler. Removing it before adding it keeps exactly one, and removing a handler that is not attached does nothing. The header comment lists what the setup does, so it has to mention the filter as well.

The existing tests construct the form both without arguments and with given rows, and neither constructor changes. New tests should pin down that a letter and a minus are refused in both groups, that a point is refused in txtnamtn but accepted in an empty txtcannang, that a comma after an existing point is refused, and that the same comma passes when the point is selected. One more should confirm that Backspace passes, and another that text assigned in code with letters in it is left as it is.

@@ -3,7 +3,9 @@
  * background colour is then copied onto four tab pages. The login level in Common.glbCap decides
  * whether btnDonVi is enabled, and the tree view gets its display settings. After that, each
  * button, text box, combo box, date box and the check box is passed to the matching Common.init
- * helper with its caption text. All steps share one try block, so an exception stops the rest of
+ * helper with its caption text. The boxes that hold numbers also get a key filter, which refuses
+ * typed letters and other stray characters but does not check pasted or loaded text.
+ * All steps share one try block, so an exception stops the rest of
  * the setup and is reported through the status bar and the log instead of reaching the caller.
  */
 using System;
@@ -90,6 +92,8 @@
 				Common.initTextBox(txtcaclopday, "Các lớp dạy", 60);
 				Common.initTextBox(txtcannang, "Cân nặng", 5);
 				Common.initTextBox(txtchieucao, "Chiều cao", 3);
+				// Height may be typed as 165 or as 1.7, so it takes a separator like the weight.
+				ganBoLocPhim(soThapPhan_KeyPress, txtcannang, txtchieucao);
 				Common.initTextBox(txtclblluong, "Chênh lệch bảo lưu lương", 4);
 				Common.initTextBox(txtcqtdung, "Cơ quan tuyển dụng", 60);
 				Common.initTextBox(txtcvcndaqua, "Chức vụ chính quyền đã qua", 60);
@@ -116,6 +120,11 @@
                 Common.initTextBox(txtPccongvu, "Phụ cấp công vụ", 6);
 				// numTNNN is set up here with initTextBox like the text boxes around it.
 				Common.initTextBox(numTNNN, "Phụ cấp thâm niên nghề nghiệp", 6);
+				// Every coefficient and allowance box takes digits and one decimal separator.
+				ganBoLocPhim(soThapPhan_KeyPress,
+					txthsluong, txthspccvu, txthspcdbiet, txthspcdhai, txthspcdthu,
+					txthspckhac, txthspcknhiem, txthspckvuc, txthspcldong, txthspcthut,
+					txthspctnhiem, txthspcudai, txtPccongvu, numTNNN);
 				Common.initTextBox(txtkhuyettat, "Khuyết tật", 30);
 				Common.initTextBox(txtLanbonhiem, "Lần bổ nhiệm", 2);
 				Common.initTextBox(txtnamtn, "Năm tốt nghiệp", 4);
@@ -125,6 +134,8 @@
 				Common.initTextBox(txtNoicapCMND, "Nơi cấp chứng minh nhân dân", 50);
 				Common.initTextBox(txtnoisinh, "Nơi sinh", 100);
 				Common.initTextBox(txtnphong, "Năm phong học hàm", 4);
+				// The two years and the appointment count are whole numbers.
+				ganBoLocPhim(soNguyen_KeyPress, txtnamtn, txtnphong, txtLanbonhiem);
 				Common.initTextBox(txtqqxa, "Quê quán xã", 100);
 				Common.initTextBox(txtscmnd, "Số chứng mình nhân dân", 12);
                 Common.initTextBox(txtshcc_ht, "Số hồ sơ", 6);
@@ -221,6 +232,55 @@
 				Common.writeLog(ex, this.Name, "initControls");
 			}
 		}
+
+		// Attaches a key filter to each given box. The filter is removed first, so running the
+		// setup again does not attach it twice.
+		private void ganBoLocPhim(KeyPressEventHandler boLoc, params Control[] dsO)
+		{
+			foreach (Control o in dsO)
+			{
+				o.KeyPress -= boLoc;
+				o.KeyPress += boLoc;
+			}
+		}
+
+		// True for 0 to 9 and for control keys such as Backspace, Ctrl+C and Ctrl+V.
+		private static bool laPhimSo(char phim)
+		{
+			return char.IsControl(phim) || (phim >= '0' && phim <= '9');
+		}
+
+		// Key filter for whole numbers.
+		private void soNguyen_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!laPhimSo(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		// Key filter for decimal numbers: digits and a single separator, point or comma.
+		private void soThapPhan_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (laPhimSo(e.KeyChar))
+			{
+				return;
+			}
+
+			// The key replaces any selected text, so a separator inside it does not count.
+			string conLai = ((Control)sender).Text;
+			TextBox txt = sender as TextBox;
+			if (txt != null)
+			{
+				conLai = conLai.Remove(txt.SelectionStart, txt.SelectionLength);
+			}
+
+			bool laDauThapPhan = e.KeyChar == '.' || e.KeyChar == ',';
+			if (!laDauThapPhan || conLai.IndexOfAny(new char[] { '.', ',' }) >= 0)
+			{
+				e.Handled = true;
+			}
+		}
 		#endregion
 
 	}
